The rate prompt counter is only checked through its first cycle. The tests confirm that the sixth start shows the prompt and that the counter ends at "0". They never check the value stored after starts one to five, or that the prompt returns on the twelfth start after the reset. They also never check that opening the prompt from the menu's rate button leaves the count alone, or that a prompt opened by a start can be closed and stays away on the next start. Those cases are the whole point of the counter, so they should be pinned down.

The rate prompt test today runs six starts from one temporary prefs file. Each start calls `Play.Start(prefs)`, waits for the menu, compares `start == 6` with the `activeSelf` of `Canvas/PopUps/PopUpRate`, and saves the prefs back. After the loop it asserts that `appStartedNumber` is "0". That covers exactly one path: five quiet starts, one prompt, one reset. The counter's behaviour around that path is left open.

The test cannot tell a counter that counts one to five from one that writes something odd but still reaches the sixth start. It also says nothing about what follows the reset. The prompt could fire once and never again and still pass, as long as the stored value after the sixth start is "0". It also says nothing about the rate button in the main menu. That button opens the same pop-up, as the back key test and the pop-up closing test show. If it nudged the counter, the start prompt would come early and no test would notice.

What I want is coverage of the counter over more than one cycle, plus the two ways the prompt can be opened and closed, all against the same kind of temporary prefs file the existing tests use.

The pattern of starting from prefs, waiting for the menu, reading the prompt's state and saving back will now appear in several tests. I will give it a small static helper next to the `Menu` constant. It starts from the file, runs `Menu`, records `activeSelf` of the rate pop-up, saves the prefs and returns the recorded value. The order matches the existing loop body exactly: the state is read before `Engine.SavePrefs`, so the existing test keeps its meaning when it switches to the helper. I do not touch the sound test. It saves its prefs only after clicking sound and play, and the helper would save too early for it.

In the existing test I keep both checks, the `start == 6` comparison and the final "0", and add one more inside the loop. After each start the stored `appStartedNumber` must be `start.ToString()` for starts one to five, and "0" on the sixth. For the third start that means "3". A counter that stuck at "0" would still show no prompt on that start under the present lines, but it fails the new check. The after-loop assertion becomes partly redundant, but I leave it in place because no check may be dropped. I also update the comment above the loop so it mentions the per-start value.

The second cycle gets its own test. It runs twelve starts through the helper and expects the prompt exactly when `start % 6 == 0`, so on the sixth and twelfth starts and on none in between, with "0" stored at the end. With today's lines a counter that reset to "0" once and then stopped counting would pass. Here the twelfth start would return false and fail.

The rate button test starts once, opens the prompt from `Canvas/menuWithBtns/rate`, closes it with its close button, and waits 1.3 seconds. The pop-up closing test shows that the object stays active for 0.3 seconds after the one-second mark, so 1.3 seconds is enough for it to go inactive. Then it saves and expects "1". It then runs starts two to six through the helper and expects the prompt only on the sixth. If the button counted as a start, the stored value would be "2" and the prompt would come on the fifth start. Both checks would catch that.

The last test covers a prompt opened by a start. Five quiet starts come first. On the sixth I take the `Menu` component of the pop-up, expect `IsOpen`, close it through the close button, wait 1.3 seconds and expect the object inactive, just as the existing closing test does for a button-opened prompt. Then the seventh start through the helper must not show the prompt, and the stored value must be "1". I assume a prompt opened at start reports `IsOpen` the same way as one opened by the button. That still has to be checked, but it is probably the same open path. The test also shows that closing does not write to the counter.

Inside these tests the name `Menu` serves both as the string constant and as the component type. That is already the case in the closing test. C# resolves the type position to the type and the expression position to the constant, so the new `Menu rate = ...GetComponent<Menu>()` line compiles the same way the existing one does.

Each new test gets its own `Play.TempPrefs()` file and ends with `File.Delete(prefs)`, following the file's pattern. The header comment says every prefs test deletes its file, and that stays true. I extend the header to name the added counter cases so the summary at the top still matches what the class checks.

I considered folding the twelve-start check into the existing test by raising its bound. I keep it separate so the name `TheSixthStartOpensTheRatePromptAndResetsTheCount` still describes one cycle, and a failure in the second cycle is reported on its own. I also considered wrapping the prefs tests in try/finally for cleanup. That is a different concern, and the file does not do it anywhere, so I leave it.

Where the tests go in the file does not matter to xUnit. I put the rate button test after the back key test, because both drive the same pop-up from the menu. I put the start-prompt closing test after the pop-up closing test, because it reuses that test's timing. No existing assertion is loosened, and no path or prefs key other than those already used appears.

@@ -2,7 +2,9 @@
  * Checks menu behaviour: the order sheet toggle, the rate prompt counter, the back key, pop-up
  * closing, the privacy link and the sound setting. Tests that must survive a restart use a
  * temporary prefs file. They save the engine prefs to that file after each run and start again
- * from it. Each test deletes the file when done.
+ * from it. Each test deletes the file when done. The rate prompt counter is followed over more
+ * than one cycle: its stored value after each start, its return on every sixth start, the menu's
+ * rate button, which counts as no start, and closing a prompt that a start opened.
  */
 using System.IO;
 using EngineHost;
@@ -15,6 +17,19 @@
     /// Eight seconds let the menu slide in before anything is clicked.
     /// </summary>
     const string Menu = "wait 8";
+
+    /// <summary>
+    /// Starts from the prefs file, lets the menu slide in, saves the prefs back to the file and
+    /// tells whether the rate prompt was showing before the save.
+    /// </summary>
+    static bool StartAndSave(string prefs)
+    {
+        Play.Start(prefs);
+        Play.Run(Menu);
+        bool rateShown = Play.Find("Canvas/PopUps/PopUpRate").activeSelf;
+        Engine.SavePrefs(prefs);
+        return rateShown;
+    }
 
 
     [Fact]
@@ -39,14 +54,27 @@
     public void TheSixthStartOpensTheRatePromptAndResetsTheCount()
     {
         string prefs = Play.TempPrefs();
-        // Prefs are saved after every start, so the start counter carries over. Only the sixth
-        // start shows the rate prompt, and the counter is stored back as "0".
+        // Prefs are saved after every start, so the start counter carries over. Starts one to
+        // five store their own number. Only the sixth start shows the rate prompt, and the
+        // counter is stored back as "0".
         for (int start = 1; start <= 6; start++)
         {
-            Play.Start(prefs);
-            Play.Run(Menu);
-            Assert.Equal(start == 6, Play.Find("Canvas/PopUps/PopUpRate").activeSelf);
-            Engine.SavePrefs(prefs);
+            Assert.Equal(start == 6, StartAndSave(prefs));
+            Assert.Equal(start == 6 ? "0" : start.ToString(), Engine.Prefs["appStartedNumber"]);
+        }
+        Assert.Equal("0", Engine.Prefs["appStartedNumber"]);
+        File.Delete(prefs);
+    }
+
+    [Fact]
+    public void TheRatePromptReturnsOnEverySixthStart()
+    {
+        string prefs = Play.TempPrefs();
+        // After the reset to "0" the count starts over, so the prompt shows again on the twelfth
+        // start and on no start between the sixth and the twelfth.
+        for (int start = 1; start <= 12; start++)
+        {
+            Assert.Equal(start % 6 == 0, StartAndSave(prefs));
         }
         Assert.Equal("0", Engine.Prefs["appStartedNumber"]);
         File.Delete(prefs);
@@ -72,6 +100,24 @@
     }
 
     [Fact]
+    public void TheRateButtonDoesNotCountAsAStart()
+    {
+        string prefs = Play.TempPrefs();
+        // Opening and closing the rate pop-up from the menu leaves the count at one start.
+        Play.Start(prefs);
+        Play.Run(Menu, "click Canvas/menuWithBtns/rate", "click Canvas/PopUps/PopUpRate/close", "wait 1.3");
+        Assert.False(Play.Find("Canvas/PopUps/PopUpRate").activeSelf);
+        Engine.SavePrefs(prefs);
+        Assert.Equal("1", Engine.Prefs["appStartedNumber"]);
+        // The prompt still comes on the sixth start overall, not earlier.
+        for (int start = 2; start <= 6; start++)
+        {
+            Assert.Equal(start == 6, StartAndSave(prefs));
+        }
+        File.Delete(prefs);
+    }
+
+    [Fact]
     public void APopUpClosesAfterItsClosingAnimation()
     {
         Play.Start();
@@ -85,6 +131,30 @@
         Assert.True(rate.gameObject.activeSelf);
         Play.Run("wait 0.3");
         Assert.False(rate.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ARatePromptOpenedByAStartClosesAndStaysAwayNextStart()
+    {
+        string prefs = Play.TempPrefs();
+        for (int start = 1; start <= 5; start++)
+        {
+            StartAndSave(prefs);
+        }
+        // The sixth start opens the prompt. It closes like any pop-up, and the seventh start
+        // counts as the first of the next cycle.
+        Play.Start(prefs);
+        Play.Run(Menu);
+        Menu rate = Play.Find("Canvas/PopUps/PopUpRate").GetComponent<Menu>();
+        Assert.True(rate.IsOpen);
+        Play.Run("click Canvas/PopUps/PopUpRate/close", "wait 1.3");
+        Assert.False(rate.IsOpen);
+        Assert.False(rate.gameObject.activeSelf);
+        Engine.SavePrefs(prefs);
+        Assert.Equal("0", Engine.Prefs["appStartedNumber"]);
+        Assert.False(StartAndSave(prefs));
+        Assert.Equal("1", Engine.Prefs["appStartedNumber"]);
+        File.Delete(prefs);
     }
 
     [Fact]
